Two of the fatal startup checks, the missing launch file and the library that cannot be loaded, each spell out their own error dialog and exit. Have that behaviour defined once so the two cannot drift apart. Dialog texts and exit code must stay the same.

When neither launch file is present, startup shows a message box and calls Environment.Exit(1). When a referenced assembly fails to load, the catch block does the same pair of steps again, with a message built from item.Name. The only real difference is the text. Because the exit code and the order of dialog then exit are written out twice, someone who changes one, say to give the dialog a caption, can easily miss the other.

I move the pair into one private static method, ShowErrorAndExit, which takes the finished message. A parameterised message is enough, since neither place needs a different exit code or different buttons. I considered throwing an exception and handling it in one spot, but that would change the control flow of OnStartup for no gain. Application.Shutdown is not equivalent either: it does not stop the process at the point of the call, so the code after it could still run. Environment.Exit therefore stays. Any exit that first asks the user a question has a different shape and does not belong in this method.

The load failure text is currently glued together from several literals, including two separate line breaks. I join the constant pieces into one literal, keeping both breaks and the trailing space after the name. For an assembly named NLog, the present expression gives "下記の参照をロードできませんでした。", two line breaks, then "NLog " with its space, and the new expression gives exactly that string. For the missing launch file, the dialog says "起動ファイルが見つかりません。" before and after, and the process ends with code 1 in both cases.

The method is private, so nothing outside the class can depend on it. Since it ends the process, an ordinary unit test is awkward; what a check should pin down is the two texts and exit code 1, by starting the program once without either launch file and once with a referenced library removed. The library has to be one that is not needed before the loading loop runs, otherwise the failure would probably surface earlier.

@@ -40,8 +40,7 @@
             }else
             {
                 // どちらも無い場合は起動できない為終了
-                MessageBox.Show("起動ファイルが見つかりません。");
-                Environment.Exit(1);
+                ShowErrorAndExit("起動ファイルが見つかりません。");
             }
 
             //プロセスを検索    
@@ -101,10 +100,7 @@
                 {
                     // 参照しているライブラリがロードできなかった場合はエラーメッセージを出して
                     // アプリケーションを終了する
-                    MessageBox.Show(
-                          "下記の参照をロードできませんでした。" + "\r\n"
-                        + "\r\n" + item.Name + " ");
-                    Environment.Exit(1);
+                    ShowErrorAndExit("下記の参照をロードできませんでした。\r\n\r\n" + item.Name + " ");
                 }
             }
 
@@ -114,6 +110,16 @@
 
             // Livet使用
             Livet.DispatcherHelper.UIDispatcher = Dispatcher;
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、終了コード1でアプリケーションを終了する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private static void ShowErrorAndExit(string message)
+        {
+            MessageBox.Show(message);
+            Environment.Exit(1);
         }
 
         protected override void OnExit(ExitEventArgs e)
